The bracket-spacing options carry readable display texts such as "One Space inside", but a settings screen can only get at them one instance at a time. Every list and lookup works on constant names, so a dialog cannot list the texts in stored-number order or turn a chosen text back into the option. Display-text counterparts are wanted, while stored names and numbers stay unchanged.

Each SpacesBracket instance holds a guiText, and getGuiText() exposes it. Every static helper works on the constant name instead. getTextArray() fills its array from getText(), which is ToString(), so index 2 holds "ONEINSIDE". getTextFromOrdinal(2) likewise returns "ONEINSIDE", and its own comment says so. getFromString matches against ToString() ignoring case. A combo box that shows "One Space inside" and hands that string back therefore gets nothing useful. getFromString("One Space inside") compares it with "ONEINSIDE" and similar names, finds no match, and falls back to NONE. The user's choice is silently lost. The only way around this today is for each caller to loop over values() itself.

I do not want to change getTextArray, getTextFromOrdinal or getFromString to use the display text. The names are what gets stored. Option's WHSP_BRACKET default is built from SpacesBracket.NONE.getText(), which is "NONE". Changing what those methods return would alter the saved format and break existing config values. The right approach is to add parallel display-text methods beside the ones that already exist.

I plan three small static methods. getFromGuiText does the reverse lookup. It matches ignoring case and falls back to NONE, just as getFromString does, so both lookups behave alike. getGuiTextFromOrdinal turns a stored number into its display text. It reuses getFromOrdinal, which already maps anything outside 0 to 4 to NONE, so ordinal 7 gives "Keep unchanged". getGuiTextArray sits next to getTextArray and builds a new array from values() in the same way. Index i then holds the display text of the member with ordinal i, and a combo box's selected index equals the stored number. A fresh array on each call keeps callers from altering shared state.

Edge cases are few. A null argument to getFromGuiText never matches, because calling Equals on a non-null string with null returns false, so it yields NONE, as getFromString does. The five display texts all differ, even when case is ignored, so the reverse lookup is unambiguous. Nothing existing changes. Ordinals, names, getName() and the thrown exception in valueOf stay as they are, and the uses of NONE, NOAROUND and the other constants compile unchanged.

Here are two examples. getFromString("One Space inside") gives NONE now and still will, while getFromGuiText("One Space inside") gives ONEINSIDE. getTextArray()[3] stays "ONEOUTSIDE", while getGuiTextArray()[3] is "One Space outside". A test should round-trip every member through getGuiText and getFromGuiText. It should check that getGuiTextArray()[i] equals getGuiTextFromOrdinal(i) for 0 to 4. It should also pin down the fallbacks: null text gives NONE, and ordinal -1 gives "Keep unchanged".

@@ -63,6 +63,25 @@
         }
 
         /// <summary>
+        /// Matches the display text ignoring case, so "one space inside" yields ONEINSIDE; null or
+        /// unknown input yields NONE.
+        /// </summary>
+        public static SpacesBracket getFromGuiText(string s) {
+            foreach (SpacesBracket c in values())
+                if (c.getGuiText().Equals(s, StringComparison.OrdinalIgnoreCase))
+                    return c;
+            return NONE;
+        }
+
+        /// <summary>
+        /// Display text for a stored number: 2 gives "One Space inside"; a number with no match
+        /// gives NONE's display text "Keep unchanged".
+        /// </summary>
+        public static string getGuiTextFromOrdinal(int i) {
+            return getFromOrdinal(i).getGuiText();
+        }
+
+        /// <summary>
         /// Matches the constant name ignoring case, so "noaround" yields NOAROUND; null or unknown
         /// input yields NONE.
         /// </summary>
@@ -154,6 +173,18 @@
             return arr;
         }
 
+        /// <summary>
+        /// Builds a new array in ordinal order, so index i holds the display text of the member
+        /// with ordinal i (for filling selection lists).
+        /// </summary>
+        public static string[] getGuiTextArray() {
+            SpacesBracket[] ccArr = values();
+            string[] arr = new string[ccArr.Length];
+            for (int i = 0; i < ccArr.Length; i++)
+                arr[i] = ccArr[i].getGuiText();
+            return arr;
+        }
+
 
         // anlehnung an java enum
 
